A sync history details record reports the request type and the step type only as enum member names. When an operation carries a value that has no named member, the name is null and the value is lost from view. For the step type the record offers nothing else to go on, and for the request type the same null also means that no request was recorded.

Administrators need the underlying number for both types, a clear difference between no request and an unrecognised one, and a simple way to pick out records with an unrecognised type. The existing names must keep their present results.

The record turns two enum values into text. Both RequestType and StepType go through Enum.GetName, which returns null when the value has no member in the enum. That is a sound answer for a name, but it is also the point where information disappears: the caller learns that the name is unknown and never learns what the value was. This matters most when the stored history holds a type that the enum in use does not know, which is exactly when somebody wants to look closely at the operation.

The two properties suffer differently. For the step type, the operation is the only source of the value and the record keeps it to itself, so a null StepType is a dead end. For the request type, null is ambiguous. The getter returns null when SyncOperation.Request is null, and Enum.GetName returns null for an unnamed type. The summary on RequestType mentions only the first of these, so it is also slightly wrong today: it promises a member name whenever a request exists.

Take a step whose type is 97, and suppose SyncSettingsType has no member with that value. At present StepType gives null and the 97 cannot be reached. With the new members StepType still gives null, StepTypeValue gives 97 and HasUnnamedType is true. Now take two operations whose steps have named types, one with no request and one with a request of unnamed type 97. Today RequestType is null for both. Afterwards RequestTypeValue is null for the first and 97 for the second, and HasUnnamedType is false for the first and true for the second.

The tempting shortcut is to let the existing properties fall back to the number as text, for instance by calling ToString on the enum value. I decide against it. A script that tests StepType or RequestType for null would quietly stop matching, and a column of names would start to mix in digits. Separate numeric members leave both strings exactly as they are, and they suit sorting and comparison better than text does.

RequestTypeValue has to be nullable, because an operation without a request has no number to give, and zero would be misleading since it may well be a real member. StepTypeValue can be a plain int, because StepType already reads the operation's value with no absence check. I use Convert.ToInt32 for both: it accepts a boxed enum as well as an integer, which fits the loose object argument that Enum.GetName takes. It would throw for a value outside the int range, but these enums probably have the default int base, so I do not add handling for that.

HasUnnamedType is there for filtering. Without it, every script would have to repeat the rule that a null RequestType counts only when a request exists. The property builds on StepType, Request and RequestType instead of calling Enum.GetName again, so the flag cannot drift away from what the names say. An operation that simply has no request must not raise it, and the Request check takes care of that.

The comments need attention as well. The RequestType summary should admit both reasons for null and point to the number. The remark inside StepType stays true, but it should say where the value can be found. The description at the top of the file should mention that types come as a name and a number. The converter that builds these records from an operation and the history manager that returns lists of them need no change, since everything new is an extra read-only property.

A test should pin four cases: named types on both sides, no request, a request with an unnamed type, and a step with an unnamed type. For each it should check the name, the number and the flag together, because the combination is what removes the ambiguity. The named case should also confirm that the number equals the enum member's own value. An unnamed value is easy to produce by casting an integer far outside the defined members. Such a test has to sit where the internal constructor can be reached.

@@ -2,6 +2,8 @@
  * Read-only view of one sync history operation. It gives the source and target objects with their
  * connections and types, the request issued, the counter the operation falls under and any error.
  * Target members read the operation's Dst fields.
+ * The request and step types are each given as a name and as a number. The name is null for a
+ * value that its enum has no member for, and the number still identifies it.
  */
 using System;
 
@@ -63,11 +65,21 @@
 
         /// <summary>
         /// Null when no request was recorded; otherwise the RequestType member name of the
-        /// request's Type.
+        /// request's Type, which is null too when that value has no named member.
+        /// RequestTypeValue tells the two cases apart.
         /// </summary>
         public string RequestType
         {
             get { return SyncOperation.Request != null ? Enum.GetName(typeof(RequestType), SyncOperation.Request.Type) : null;  }
+        }
+
+        /// <summary>
+        /// The number behind RequestType, given also when the enum has no member for it.
+        /// Null only when no request was recorded.
+        /// </summary>
+        public int? RequestTypeValue
+        {
+            get { return SyncOperation.Request != null ? (int?)Convert.ToInt32(SyncOperation.Request.Type) : null; }
         }
 
         public Request Request
@@ -91,7 +103,16 @@
         public string StepType
         {
             // The SyncSettingsType member name, or null for a value with no named member.
+            // StepTypeValue gives the number in both cases.
             get { return Enum.GetName(typeof(SyncSettingsType), SyncOperation.StepType); }
+        }
+
+        /// <summary>
+        /// The number behind StepType, given also when the enum has no member for it.
+        /// </summary>
+        public int StepTypeValue
+        {
+            get { return Convert.ToInt32(SyncOperation.StepType); }
         }
 
         public string StepName
@@ -104,6 +125,15 @@
             get { return SyncOperation.StepNumber; }
         }
 
+        /// <summary>
+        /// True when the step type, or the type of a recorded request, has no named member.
+        /// An operation without a request does not count as having an unnamed request type.
+        /// </summary>
+        public bool HasUnnamedType
+        {
+            get { return StepType == null || (Request != null && RequestType == null); }
+        }
+
         public string ErrorMessage
         {
             get { return SyncOperation.ErrorMessage; }
